Migrations can only be run forward, and only all the way. A caller that needs a database at a specific schema version, for example to reproduce a problem against an older layout or to stage an upgrade, cannot get it. Rolling back a migration that was applied by mistake is not possible either. The migration runner should be able to bring a context's database up to a chosen version and revert it down to a chosen version. An unknown version should be rejected clearly instead of being silently rounded. Existing callers that migrate fully up must behave exactly as they do today.

The only public entry point is `MigrateUp(DatabaseConfiguration)`, which calls `UpdateDatabase`. That method creates the SQL Server catalog or SQLite file if needed, builds a FluentMigrator service provider filtered to the `Briletec.MorBook.Migrations.{database.Context}` namespace, and then calls the parameterless `migrationRunner.MigrateUp()`. That call applies every pending migration in the context. Nothing lets a caller stop at a given version or go backwards, even though `IMigrationRunner` already offers `MigrateUp(long)` and `MigrateDown(long)`.

The awkward part is that everything a version-targeted run needs is already inside `UpdateDatabase`: the database preparation, the provider configuration with the namespace filter and `AllowBreakingChange`, and the scope. Copying that method for each direction would triple the provider setup and let the copies drift apart. So I want `UpdateDatabase` to keep all of that and take the final step as a parameter, an `Action<IMigrationRunner>`. The public methods then only choose what happens to the resolved runner. `System` is already imported, so `Action` needs nothing new.

`MigrateUp(DatabaseConfiguration)` keeps its signature and passes `migrationRunner => migrationRunner.MigrateUp()`, so its behaviour is unchanged. Every existing call site, from the settings controller and service to the connection manager and the contexts, keeps calling it with one argument and gets the same full upgrade. The comment that explains the ascending, not-yet-recorded application moves with that call into the public method, and the comment at the call site inside the scope is rewritten to say the caller chooses direction and target.

I add a `MigrateUp(DatabaseConfiguration, long targetVersion)` overload that calls `migrationRunner.MigrateUp(targetVersion)`. I also add `MigrateDown(DatabaseConfiguration, long targetVersion)`, which calls `migrationRunner.MigrateDown(targetVersion)`. Overloading `MigrateUp` rather than picking a new name keeps the two forward operations side by side. The one-argument call still binds to the original method, so no caller is affected.

I considered a single "migrate to version" method that picks the direction by reading the current version from the version table. That needs the version loader and a comparison. It also hides from the caller whether data-destroying `Down` methods will run. Keeping the direction explicit in the method name seems safer for something that can drop tables.

The main edge case is a target version that matches no migration. FluentMigrator does not treat that as an error. `MigrateUp(targetVersion)` applies everything up to the nearest lower version, and `MigrateDown` reverts everything above it, so a typo quietly leaves the database at some neighbouring version. To prevent that, I check the target against `migrationRunner.MigrationLoader.LoadMigrations()`. The loader probably honours the same namespace filter as the run, so only the context's own migrations count. If the key is missing, the check throws `ArgumentOutOfRangeException` naming `targetVersion` and the context. For `MigrateDown`, the value 0 is exempt, because reverting to 0 is the natural way to say "revert everything" and no migration carries that version.

Take a context whose migrations carry versions 1, 2 and 3, and a database with only 1 applied. Today the only option is `MigrateUp(config)`, which applies 2 and 3. With the new lines, `MigrateUp(config, 2)` applies 2 and leaves 3 pending. `MigrateDown(config, 1)` on a fully migrated database reverts 3 and then 2. `MigrateDown(config, 0)` reverts all three. `MigrateUp(config, 5)` throws instead of applying 2 and 3 and pretending that was version 5.

Because validation runs inside the action, it happens after the database preparation step. An invalid target against a missing SQL Server catalog or SQLite file therefore still leaves an empty database behind. That is the same thing the existing `MigrateUp` does on every run, and it is idempotent, so I accept it rather than splitting preparation out. The same holds for `MigrateDown` on a database that does not exist yet: it is created empty and nothing is reverted.

For `MigrateDown` the migrations must implement `Down`. If they do not, FluentMigrator throws from inside the run, and I leave that error as it is. `AllowBreakingChange` is already set for the whole runner, so breaking expressions in `Down` methods are permitted just as in `Up`.

Tests should run against a SQLite file in a temporary directory. The one-argument `MigrateUp` should still apply every migration of a context. The versioned overload should stop exactly at the requested version. `MigrateDown` should remove the version-table rows above its target, and down to none with 0. An unknown version in either direction should raise `ArgumentOutOfRangeException` with `targetVersion` as the parameter name and leave the version table untouched.

@@ -14,10 +14,37 @@
     {
         public static void MigrateUp(DatabaseConfiguration database)
         {
-            UpdateDatabase(database);
+            // Applies, in ascending version order, each filtered migration whose version is
+            // not yet recorded in the version table.
+            UpdateDatabase(database, migrationRunner => migrationRunner.MigrateUp());
         }
 
-        static void UpdateDatabase(DatabaseConfiguration database)
+        // Applies, in ascending version order, each pending migration of the context up to and
+        // including targetVersion, and leaves later migrations unapplied. The version must
+        // belong to a migration of the context.
+        public static void MigrateUp(DatabaseConfiguration database, long targetVersion)
+        {
+            UpdateDatabase(database, migrationRunner =>
+            {
+                EnsureKnownVersion(migrationRunner, targetVersion, database);
+                migrationRunner.MigrateUp(targetVersion);
+            });
+        }
+
+        // Reverts, in descending version order, each applied migration of the context whose
+        // version is greater than targetVersion. A target of 0 reverts every migration; any
+        // other target must belong to a migration of the context.
+        public static void MigrateDown(DatabaseConfiguration database, long targetVersion)
+        {
+            UpdateDatabase(database, migrationRunner =>
+            {
+                if (targetVersion != 0)
+                    EnsureKnownVersion(migrationRunner, targetVersion, database);
+                migrationRunner.MigrateDown(targetVersion);
+            });
+        }
+
+        static void UpdateDatabase(DatabaseConfiguration database, Action<IMigrationRunner> migrate)
         {
             if (database.Type == DatabaseType.SqlServer)
             {
@@ -85,10 +112,19 @@
             using (IServiceScope scope = serviceProvider.CreateScope())
             {
                 IMigrationRunner migrationRunner = scope.ServiceProvider.GetRequiredService<IMigrationRunner>();
-                // Applies, in ascending version order, each filtered migration whose version is
-                // not yet recorded in the version table.
-                migrationRunner.MigrateUp();
+                // The caller decides the direction and target; only migrations that pass the
+                // namespace filter above are considered.
+                migrate(migrationRunner);
             }
+        }
+
+        // FluentMigrator silently stops at the nearest lower version when the target matches no
+        // migration, so an unknown target is rejected before anything runs.
+        static void EnsureKnownVersion(IMigrationRunner migrationRunner, long targetVersion, DatabaseConfiguration database)
+        {
+            if (!migrationRunner.MigrationLoader.LoadMigrations().ContainsKey(targetVersion))
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    $"No migration with version {targetVersion} exists in context {database.Context}.");
         }
     }
 }
